Two tests check a plug-in's error text with the same nested expression: an Assert.Equal wrapped around Assert.Throws<Exception>(...).Message. It is hard to read, and every new error case would copy it again. The tests should share one clear way to say that a call must fail with a given message.

The FormatUtil test and the CountUtil test both end with the same construction. Assert.Throws<Exception> runs the plug-in call, its result is dereferenced for .Message, and all of that sits inside Assert.Equal next to the expected text. The expected message is easy to pick out, but the call under test is buried two levels deep. Anyone adding a check for another refusal, such as a missing parameter in some other plug-in method, would probably copy the whole expression.

I want a small private static helper at the bottom of the class. It takes the expected message and the call as a Func<string>, which matches the shape of every plug-in method here: string in, string out. The helper does the Throws and then compares the message in a separate, readable step. I keep Assert.Throws<Exception> rather than switching to Assert.ThrowsAny. Throws checks the exact type, so the tests keep requiring a plain Exception. Loosening that would weaken both checks, and the comparison must stay exactly as strict as it is today. Wrapping the call as () => call() lets xUnit pick its Func<object> overload, so the returned string is simply ignored when no exception comes.

Take format.GetVariable(1, "x", ""). Today it is expected to throw an Exception whose message is "Parameter is missing", and it still must. If it instead returned a value or threw an ArgumentException, the old expression and the helper would both fail inside Assert.Throws. count.GetCount(1, "d", "") keeps its expected "Wrong parameter" the same way. The order of calls on each plug-in object does not move. That matters because these objects keep state between calls, so the refusal stays the last call in each test.

Nothing outside this test class depends on it. The helper is private and static, and both call sites become one-liners that name the plug-in call directly. A one-line comment above the helper says what it checks, in the same style as the other comments in the file.

@@ -49,7 +49,7 @@
             Assert.Equal("prev", format.UsePreviousIfNull(7, "prev", ""));
             // Empty data under id 7 falls back to the value last seen for that id.
             Assert.Equal("prev", format.UsePreviousIfNull(7, "", ""));
-            Assert.Equal("Parameter is missing", Assert.Throws<Exception>(() => format.GetVariable(1, "x", "")).Message);
+            AssertFailsWith("Parameter is missing", () => format.GetVariable(1, "x", ""));
         }
 
         [Fact]
@@ -96,7 +96,14 @@
             count.IncrementCount(1, "d", "n");
             Assert.Equal("2", count.GetIncrementCountSave(1, "d", "n"));
             Assert.Equal("2", count.GetSavedCount(1, "d", "n"));
-            Assert.Equal("Wrong parameter", Assert.Throws<Exception>(() => count.GetCount(1, "d", "")).Message);
+            AssertFailsWith("Wrong parameter", () => count.GetCount(1, "d", ""));
+        }
+
+        // Runs a plug-in call that must fail and checks the message of the plain Exception it raises.
+        private static void AssertFailsWith(string message, Func<string> call)
+        {
+            Exception ex = Assert.Throws<Exception>(() => call());
+            Assert.Equal(message, ex.Message);
         }
     }
 }
